An item's IBS and CBS record holds, for the ibs_uf, ibs_mun and cbs groups, a rate, a reduction and an effective rate, but it never relates them. Whoever fills the record has to work out each effective rate outside and assign it, repeating the arithmetic per group, and a forgotten group silently keeps its old value.

Let the record work out its own effective rates on request, for one group or for all three, rounded to two decimals as the sales code does today. Plain assignments must keep storing exactly what they are given, and nothing should be recalculated unasked.

The class is pure storage. Its header says that every setter validates against no attributes, that any value passes and is stored unchanged, and that no setter computes one field from another. The setter of perc_ibs_uf_red_efet bears this out: it calls Validator.ValidateProperty and copies the value into its backing field. The ibs_mun and cbs setters do the same. So the effective rate is only ever what somebody last put there, even though the rate and the reduction it depends on sit in the same object.

The need shows on the calling side. The code that handles sale items assigns all three effective rates itself, each time as the rate times one minus the reduction over a hundred, rounded to two places. That is one formula written three times with only the field names changing, and it is easy to pair a rate with the reduction of the wrong group. The record owns all the inputs and the output, so it is the natural place for the rule.

A concrete case: I set perc_ibs_uf to 0.1 and perc_ibs_uf_red to 60 on a new record. Today perc_ibs_uf_red_efet is still 0 afterwards, and stays so until a caller assigns it. With the new method called, it becomes 0.1 times 0.4, rounded to 0.04. For cbs, a rate of 0.9 with the same reduction of 60 gives 0.36. If the ibs_uf reduction then changes to 30, the stored 0.04 remains until the method is called again, and then it becomes 0.07.

The obvious alternative is to recompute inside the setters of the rate and the reduction. I reject it. These records are filled from a DataSet, probably property by property, and a setter that writes a second field would make the result depend on the order in which columns arrive, possibly replacing a stored effective rate with a fresh one. It would also break the promise in the header that setters leave other fields alone. An explicit call has neither problem.

The other alternative is a read-only property per group returning the computed rate. Since the loader is generic over the class, it probably works by reflection on public properties, and whatever writes the record back may do so too. A new property could then be taken for a column that does not exist. That still has to be checked, but methods avoid the question altogether, so I use methods and leave the set of properties as it is.

I want one public method per group and one that runs all three. The separate ones matter because the sales code branches on cst_ibs_cbs, and in places it works out an amount from the plain rate instead of the effective one, so a caller may not want every group touched. The combined one covers the ordinary case and removes the risk of forgetting a group. The arithmetic itself lives in a single private static helper, so the three groups cannot drift apart.

The rounding has to agree with what callers do now, or a switch to the new methods could change stored rates. So the helper uses Math.Round with two digits and the default midpoint behaviour, in the same order of operations. Math needs the System namespace, which means one more using directive beside the DataAnnotations one. Two places is coarse for very small rates: 0.01 with a reduction of 60 comes to 0.004 and rounds to 0. The existing arithmetic has the same effect, and I do not want to alter it here.

I considered rejecting reductions outside 0 to 100. The class accepts any double, so a reduction of 120 on a rate of 0.1 yields -0.02. Throwing would introduce a rule this record enforces nowhere else, and a silent clamp would hide bad input. I leave the formula plain. A reduction of 0 simply gives the rate rounded to two places, and a record with nothing set gives 0 for all three. Each method writes through the public setter, so the result passes the same validation call as any assigned value.

Two comments need attention. The one above the double fields says that no rounding happens in this class, which stops being true, so it has to say where rounding does happen. The header's statement about setters stays correct, but a reader would take it to mean that nothing here computes anything, so it should mention the methods that derive the effective rates on request. Existing callers need no change, since every property keeps its name, type and setter.

A test should pin the 0.04 and 0.36 results, and give the three groups different rates and reductions so that a crossed pair is caught. It should check that calling one group's method leaves the other two effective rates alone, that the combined method fills all three, and that changing a reduction without a call leaves the effective rate where it was. Assigning an effective rate directly, say 0.123, should still read back as 0.123, because only the new methods round.

@@ -5,8 +5,10 @@
  * perc fields with _red and _red_efet, and a closing vlr, with a lone vlr_ibs between the second
  * and third groups. Every setter calls Validator.ValidateProperty, but no property has a
  * validation attribute, so any value passes and is stored unchanged. No setter computes or
- * cross-checks one field from another.
+ * cross-checks one field from another. The Calcular methods derive the perc fields with the
+ * _red_efet suffix from the perc and _red fields of the same group, and only when called.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -28,7 +30,7 @@
         /// <summary>
         /// All amounts and rates from here on are double, binary floating point: 0.1 plus 0.2 gives
         /// 0.30000000000000004. The Decimal fields of PDV_VD_IT_BELTARO_INTEGRACAO hold such sums
-        /// exactly, and no rounding happens in this class.
+        /// exactly. No setter rounds; only the Calcular methods do, to two decimal places.
         /// </summary>
         private double _vlr_bc_ibs_cbs;
         /// <summary>
@@ -240,6 +242,14 @@
             }
         }
         /// <summary>
+        /// Sets perc_ibs_uf_red_efet to perc_ibs_uf less the perc_ibs_uf_red reduction. A later
+        /// change to either of them needs another call.
+        /// </summary>
+        public void CalcularPercIbsUfRedEfet()
+        {
+            perc_ibs_uf_red_efet = ReduzirPerc(perc_ibs_uf, perc_ibs_uf_red);
+        }
+        /// <summary>
         /// vlr_ibs_uf closes the ibs_uf group; it is not recomputed when vlr_bc_ibs_cbs or any
         /// ibs_uf perc changes.
         /// </summary>
@@ -309,6 +319,14 @@
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "perc_ibs_mun_red_efet" });
                 _perc_ibs_mun_red_efet = value;
             }
+        }
+        /// <summary>
+        /// Sets perc_ibs_mun_red_efet to perc_ibs_mun less the perc_ibs_mun_red reduction. A later
+        /// change to either of them needs another call.
+        /// </summary>
+        public void CalcularPercIbsMunRedEfet()
+        {
+            perc_ibs_mun_red_efet = ReduzirPerc(perc_ibs_mun, perc_ibs_mun_red);
         }
         /// <summary>
         /// vlr_ibs_mun is likewise stored only as given, and together with vlr_ibs_uf it does not
@@ -397,6 +415,32 @@
             }
         }
         /// <summary>
+        /// Sets perc_cbs_red_efet to perc_cbs less the perc_cbs_red reduction. A later change to
+        /// either of them needs another call.
+        /// </summary>
+        public void CalcularPercCbsRedEfet()
+        {
+            perc_cbs_red_efet = ReduzirPerc(perc_cbs, perc_cbs_red);
+        }
+        /// <summary>
+        /// Sets the effective rate of all three groups, each from its own perc and _red fields. No
+        /// vlr field is touched.
+        /// </summary>
+        public void CalcularPercsRedEfet()
+        {
+            CalcularPercIbsUfRedEfet();
+            CalcularPercIbsMunRedEfet();
+            CalcularPercCbsRedEfet();
+        }
+        /// <summary>
+        /// percRed is on a 0..100 scale: 0.1 with a reduction of 60 gives 0.04. Nothing checks the
+        /// scale, so a reduction above 100 turns a positive rate negative.
+        /// </summary>
+        private static double ReduzirPerc(double perc, double percRed)
+        {
+            return Math.Round(perc * (1 - percRed / 100), 2);
+        }
+        /// <summary>
         /// vlr_cbs is the last field and, like every other, reaches its backing field unchanged
         /// once the attribute-free validation returns.
         /// </summary>
